A caller of the password service can only learn that a database user name is unsupported by attempting a password update and getting an exception. Add an operation, IsSupportedDatabaseUser, that answers this beforehand without changing anything, so clients can check a name before asking anyone for a new password. UpdatePassword must behave as it does now.

The contract IDBPWDManagementService offers only UpdatePassword. Inside it, a name that matches none of the switch cases reaches the default branch, which throws NotSupportedException before validation runs, and the caller gets no response object. So the service knows which names it accepts, but a client can find out only by submitting a password along with the name.

I want a separate operation that takes just the name and returns a bool. Turning the default branch into a Failed response would also avoid the exception, but it would change what existing callers receive and would still need a password to ask the question. Returning the whole list of names is another option, but a yes or no for one name is all a client needs before it goes on. The new operation compares the upper-cased name, in the same way as the update, so that both agree on letter case. The names do end up in two places. Sharing them would mean reworking the switch that also picks the manager, context and key, so I prefer a short reminder beside its default branch.

With "finiqapp" there is nothing to ask today short of an update; the new operation returns true. With "reports", UpdatePassword throws with a message starting "[reports]", and it keeps doing so, while the new operation returns false. A SOAP request that omits the name probably arrives as null. I treat that as an empty string, so the answer is false rather than a fault. Surrounding spaces are not trimmed, so " finiqapp" is false.

The existing operation keeps its name and parameters, and the SOAP test that calls UpdatePassword through this contract is unaffected. Any other class implementing the interface would need the new member; there is probably none, but that has to be checked. Tests should pin true for all three names in mixed case, false for an unknown, empty or missing name, and the unchanged exception from UpdatePassword. The header comment speaks of one operation, so it needs correcting too.

@@ -1,5 +1,6 @@
 /*
- * Exposes one WCF operation that overrides the password of one of three known database users. The
+ * Exposes one WCF operation that tells whether a database user name is supported, and one that
+ * overrides the password of one of three known database users. The override
  * call copies its arguments into a CPParams container and picks a password manager, crypto context
  * and key from the upper-cased user name. It then runs the validator, encrypts the confirmed
  * password and hands both the plain and encrypted values to the manager. The response carries
@@ -18,11 +19,32 @@
     {
         [OperationContract]
         PelroRioCommonResponse UpdatePassword(string DatabaseUserName, string NewPassword, string ConfirmPassword);
+
+        [OperationContract]
+        bool IsSupportedDatabaseUser(string DatabaseUserName);
     }
 
     public class DBPWDManagementService : IDBPWDManagementService
     {
         AppLogger oAppLogger = new AppLogger(@"C:\Temp");
+
+        /// <summary>
+        /// Tells whether UpdatePassword handles the given user name, without changing anything.
+        /// The name is upper-cased as it is there; a missing name is not supported.
+        /// </summary>
+        public bool IsSupportedDatabaseUser(string DatabaseUserName)
+        {
+            switch ((DatabaseUserName ?? string.Empty).ToUpper())
+            {
+                case "FINIQLOGIN":
+                case "FINIQAPP":
+                case "FINIQALT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// sProcessingMessage is passed by ref to both the validator and the manager, so whichever
         /// step last wrote it supplies the text of a Failed response.
@@ -81,6 +103,7 @@
                         eCryptorContext = PelroRioCyptoContext.PelroRioAltPassword;
                         sCryptoKey = "PelroRioAlt";
                         break;
+                    // IsSupportedDatabaseUser repeats the case names above; keep the two in step.
                     // Any other name throws here, before validation runs; the exception is logged
                     // and rethrown, so no response object is returned.
                     default:
